The child flags and the pending checks of the communication controller are read every time a child channel connects or disconnects, and each read queues on the one lock that guards the controller's communication state. The state text is also formatted while that lock is held. With several channels active, they hold each other up for answers that need no waiting.

Please reduce how often and how long this lock is taken on these paths. Returned values, the state text and its consistency must stay as they are, and callers must not need any change.

HasChilds and HasActiveChilds each wrap a single bool, and today both accessors of both properties enter SyncObject. The same object is taken by GetCommunicationState, IsConnectPending and IsDisconnectPending. SyncObject is not declared among these members, so it is probably the base controller's own lock, which would mean that a child asking a yes/no question competes with whatever the controller does for the parent connection.

This is the hot path of the class. The child communication code sets HasActiveChilds and consults IsConnectPending and IsDisconnectPending, and the device model sets HasChilds. The cost of entering a free lock is small; the cost that matters is waiting for one that another channel or the parent connection is holding. I have no measurements, so I argue only from what the lock protects and what each member needs from it.

A getter that returns one bool gains nothing from mutual exclusion. A bool read is atomic in .NET, so the lock contributes only visibility: the reader must not keep using a stale value. Marking the two fields volatile gives that guarantee directly, and both getters can then return the field without touching SyncObject. The answer is one that the locked getter could have given as well, since a caller has always received a value that may change as soon as the getter returns.

The setters are different. GetCommunicationState and the pending checks read a flag together with other state inside the lock, and they rely on the flag not moving while they do so. If a setter wrote without the lock, that combined view would be lost. So every write that changes a flag still happens under SyncObject. What I can drop is the lock for a write that changes nothing: when the stored value already equals the new one, the setter returns at once.

That early return needs a look at races. Suppose the flag is false, one thread is waiting for the lock to store true, and a second thread assigns false. The second thread sees false and returns, and then the first stores true. That is the same result as the second thread taking the lock first and writing false, an order that is possible today. No outcome appears that the locked version could not produce.

IsConnectPending evaluates _hasActiveChilds && CanConnect under the lock. When the flag is false, the result is false whatever CanConnect says, so the lock buys nothing in that case. I test the flag first and return false straight away. IsDisconnectPending is the mirror image: with an active child the result is false regardless of CanDisconnect, so it can answer from the flag alone. In both, the opposite flag value still goes through the lock.

Inside the lock I keep the full original expression instead of returning just CanConnect or CanDisconnect. Between the quick test and entering the lock, another thread may flip the flag. If IsConnectPending sees an active child, waits for the lock, and the last child goes inactive meanwhile, then returning CanConnect alone could report a pending connect that nobody wants. Repeating the flag test costs one field read and keeps the positive answer based on a consistent pair.

Two concrete cases show the effect. With _hasActiveChilds false and CanConnect true, IsConnectPending today enters SyncObject, evaluates the flag and returns false; afterwards it returns false without the lock. With _hasActiveChilds true and CanConnect true, it returns true in both versions, and both take the lock to do so. Likewise, assigning true to HasActiveChilds when it is already true enters the lock today and stores the same value, whereas afterwards it returns after the comparison.

GetCommunicationState has another problem: it needs the lock, but holds it too long. Parsing the format string, boxing two bools and building the result all happen inside it. Only the three inputs have to belong together. I collect the base text and both flags under the lock and format them after leaving it. For a base text of "Connected", an active child and existing children, both versions give "Connected, HasActiveChilds=True, HasChilds=True". The base call stays inside the lock, so the three parts still describe the same moment.

I considered a separate lock object for the two flags, but then the combined reads would need two locks in a fixed order, which adds cost and a deadlock risk. A ReaderWriterLockSlim would be heavier than the work it guards. Removing the lock everywhere and relying on volatile alone would be the shortest version, but it gives up the consistent pair of flag and connection state in the pending checks and in the state text. Keeping SyncObject for changes and combined reads is the smallest step that removes the needless waiting.

One timing difference is real: a getter can now answer while another thread is in the middle of a section guarded by SyncObject, where it used to wait until that section ended. For these flags that is harmless as far as the setters go, since each stores a single value and has no half-finished state. Code that uses a getter call as a way to wait for the lock would be affected, but that would be a very odd use, and it is probably absent. Names, types and accessibility of all members remain the same.

A test should pin down both parts. For behaviour, it should go through the flag values combined with CanConnect and CanDisconnect being true and false and check the pending results, plus the exact state text. For the lock, one thread can hold SyncObject through a small test subclass while another reads both flags, assigns an unchanged value, and asks IsConnectPending with no active child and IsDisconnectPending with one; all of these must complete. Assigning a changed value in the same situation must still wait until the lock is released.

@@ -27,8 +27,11 @@
         }
         private static readonly ILog log = LogManager.GetLogger(typeof(CommunicationControllerWithChannels));
 
-        private bool _hasChilds;
-        private bool _hasActiveChilds;
+        // The flags are volatile, so that a single flag can be read without taking the lock.
+        // They are only changed while SyncObject is held. Code that combines a flag with other
+        // communication state has to hold SyncObject as well to get a consistent view.
+        private volatile bool _hasChilds;
+        private volatile bool _hasActiveChilds;
 
         protected CommunicationControllerWithChannels(IDtmComponent dtmComponent, DeviceModelWithChannels deviceModel) : base(dtmComponent, deviceModel)
         {
@@ -48,11 +51,20 @@
 
         public override string GetCommunicationState()
         {
+            string communicationState;
+            bool hasActiveChilds;
+            bool hasChilds;
+
+            // Only the values have to be taken together. The text is built after the lock is released.
             lock (SyncObject)
             {
-                return String.Format("{0}, HasActiveChilds={1}, HasChilds={2}", base.GetCommunicationState(),
-                    _hasActiveChilds, _hasChilds);
+                communicationState = base.GetCommunicationState();
+                hasActiveChilds = _hasActiveChilds;
+                hasChilds = _hasChilds;
             }
+
+            return String.Format("{0}, HasActiveChilds={1}, HasChilds={2}", communicationState,
+                hasActiveChilds, hasChilds);
         }
 
         protected override bool IsConnectNeedeOnStartCommunication
@@ -78,13 +90,16 @@
         {
             get
             {
-                lock (SyncObject)
-                {
-                    return _hasChilds;
-                }
+                return _hasChilds;
             }
             set
             {
+                // Storing the same value again changes nothing and needs no lock.
+                if (_hasChilds == value)
+                {
+                    return;
+                }
+
                 lock (SyncObject)
                 {
                     _hasChilds = value;
@@ -99,13 +114,16 @@
         {
             get
             {
-                lock (SyncObject)
-                {
-                    return _hasActiveChilds;
-                }
+                return _hasActiveChilds;
             }
             set
             {
+                // Storing the same value again changes nothing and needs no lock.
+                if (_hasActiveChilds == value)
+                {
+                    return;
+                }
+
                 lock (SyncObject)
                 {
                     _hasActiveChilds = value;
@@ -120,6 +138,14 @@
         {
             get
             {
+                // Without an active child no connect can be pending, whatever the state of the
+                // parent connection is. This answer needs no lock.
+                if (!_hasActiveChilds)
+                {
+                    return false;
+                }
+
+                // The flag is tested again, because it may have changed before the lock was taken.
                 lock (SyncObject)
                 {
                     // True when an active child needs the parent connection and the controller is
@@ -152,6 +178,14 @@
         {
             get
             {
+                // With an active child no disconnect can be pending, whatever the state of the
+                // parent connection is. This answer needs no lock.
+                if (_hasActiveChilds)
+                {
+                    return false;
+                }
+
+                // The flag is tested again, because it may have changed before the lock was taken.
                 lock (SyncObject)
                 {
                     // True when no child is active any more and the parent connection can be
